The numeric getters and parsers on JsonData (integer, unsigned integer and double, both the throwing and the try-style variants) turn values into text and parse them back with whatever culture the process is running under. On a machine set to a culture like German, a double that arrives as the string "0.25" is read as 25. Numeric reads from server payloads must give the same number on every machine, whatever the culture. Missing keys, nulls, defaults and the exceptions on text that is not a number should behave as they do today.

All six numeric readers share one pattern. They check the key with Contains and the value for null, call collection[name].ToString(), and hand the text to Convert.ToInt32, Convert.ToUInt64 or Convert.ToDouble, or to int.TryParse, ulong.TryParse or double.TryParse. None of these calls is given a format provider, so every one uses the current culture. The server protocol uses the JSON number format, with '.' as the decimal mark. The profiler timings read through GetValueDouble are fractional seconds, so this matters in practice.

The problem has two halves. Parsing is culture-dependent, and so is the text being parsed. For a double value, LitJson's ToString most likely formats the number with the current culture as well. The two mistakes cancel only when the value was a JSON number to begin with. Under de-DE, a JSON number 0.25 becomes "0,25", and Convert.ToDouble with de-DE reads that back as 0.25. A string value "0.25" gets no such luck. Convert.ToDouble's default style includes AllowThousands, so under de-DE the '.' counts as a group separator and the result is 25. The profiler code then computes (int)(25 * 1000) = 25000 milliseconds instead of 250. double.TryParse in ParseValueDouble uses the same style and returns true with 25.

The obvious one-line fix is to pass CultureInfo.InvariantCulture to the parse calls. That alone breaks the case that works today. A native double still goes through ToString first and comes out as "0,25" under de-DE. An invariant parse with AllowThousands reads the ',' as a group separator, and the result is 25 again. The text feeding the parser has to be culture-free too.

So I am adding a small private helper, NumberText, that turns a JsonData into invariant text. When IsDouble is set, it casts with LitJson's explicit (double) operator and formats with "R" under the invariant culture. When IsLong or IsInt is set, it casts and formats invariantly. Anything else, including strings, goes through ToString() as before. String values are already the server's text, so they need no conversion; they only need an invariant parser.

I considered reading native numbers directly through casts inside each getter and skipping text altogether. That would copy type dispatch into six methods and change which exceptions come out. A double 3.5 passed to GetValueInteger throws FormatException today, because "3.5" is not an integer string. A direct (int) cast would truncate it silently instead. Keeping the round trip through invariant text means every error case stays the same, as the doc comment on GetValueInteger promises. Only the culture dependence goes away.

Why "R" rather than the default format? The default "G" format can drop digits of a double, and "R" makes the text round-trip back to the exact same double. For ordinary values the two give the same text: 0.25 gives "0.25" and 3.0 gives "3" either way. GetValueInteger on a JSON 3.0 therefore still returns 3. For very large doubles both formats use exponent notation, so Convert.ToInt32 and Convert.ToUInt64 still throw FormatException on them as they do today.

The parsers keep their current number styles and only gain the provider. The Convert.To*(string, IFormatProvider) overloads use the same styles as the overloads without a provider. For the TryParse calls I spell out the styles that the short overloads use implicitly. These are NumberStyles.Integer for int and ulong, and NumberStyles.Float | NumberStyles.AllowThousands for double. A string "1,000" is then still accepted by ParseValueDouble, now always as one thousand. Before, that depended on the machine's culture. Negative text such as "-5" given to the unsigned readers still overflows or fails exactly as before.

The structure of every method stays as it is. The Contains and null checks, the default values and the out value 0 on failure do not change. Callers such as Packet's GetValueInteger wrapper and the sequence and profiler reads in the network core keep their signatures. Their results only differ on machines whose culture used to distort the number. In the invariant culture and in en-US, every input gives the same result as today, except native doubles whose default "G" text dropped digits.

The change needs a using for System.Globalization at the top of the file, for CultureInfo and NumberStyles. The doc comments on GetValueInteger and ParseValueInteger describe the behaviour of the whole family, so I add a sentence to each saying that numbers are read with the invariant culture. The rest of their wording stays true.

GetValueEnum and ParseValueEnum also call ToString, but they parse enum names. A numeric enum string is affected only through the negative sign, and that is outside this task. They stay untouched. GetValueString also stays as it is, because callers expect the plain text there, not a normalised number.

A test should set CultureInfo.CurrentCulture to de-DE and then check three things. First, GetValueDouble on {"v":"0.25"} returns 0.25, not 25. Second, GetValueDouble on the number 0.25 returns 0.25. Third, ParseValueDouble on the string gives true and 0.25. GetValueInteger on {"v":"12"} and on the number 12 should both return 12. GetValueInteger on the number 3.5 should still throw FormatException. With the key missing, GetValueInteger with default 7 should return 7, and ParseValueUnsignedInteger on "-1" should return false with 0. Running the same assertions under en-US guards against a regression the other way.

One more edge case is large integer values that LitJson stores as long. With IsLong checked before IsInt, a value like 5000000000 becomes "5000000000". GetValueUnsignedInteger then returns it as before, and GetValueInteger still throws OverflowException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Protocol
 {
@@ -58,23 +59,24 @@
 		/// <summary>
 		/// Non-numeric or out-of-range text throws FormatException or OverflowException.
 		/// ParseValueInteger returns false and 0 instead.
+		/// Numbers are read with the invariant culture, whatever the current culture is.
 		/// </summary>
 		public static int GetValueInteger(this LitJson.JsonData collection, string name, int defaultVal = 0)
 		{
 			if (true == Contains(collection, name) && null != collection[name])
-				return Convert.ToInt32(collection[name].ToString());
+				return Convert.ToInt32(NumberText(collection[name]), CultureInfo.InvariantCulture);
 			return defaultVal;
 		}
 		public static ulong GetValueUnsignedInteger(this LitJson.JsonData collection, string name, ulong defaultVal = 0)
 		{
 			if (true == Contains(collection, name) && null != collection[name])
-				return Convert.ToUInt64(collection[name].ToString());
+				return Convert.ToUInt64(NumberText(collection[name]), CultureInfo.InvariantCulture);
 			return defaultVal;
 		}
 		public static double GetValueDouble(this LitJson.JsonData collection, string name, double defaultVal = 0)
 		{
 			if (true == Contains(collection, name) && null != collection[name])
-				return Convert.ToDouble(collection[name].ToString());
+				return Convert.ToDouble(NumberText(collection[name]), CultureInfo.InvariantCulture);
 			return defaultVal;
 		}
 
@@ -91,11 +93,12 @@
 
 		/// <summary>
 		/// Returns false with outValue 0 when the key is missing, null or not parsable.
+		/// Numbers are read with the invariant culture, whatever the current culture is.
 		/// </summary>
 		public static bool ParseValueInteger(this LitJson.JsonData collection, string name, out int outValue)
 		{
 			if (true == Contains(collection, name) && null != collection[name])
-				if(int.TryParse(collection[name].ToString(), out outValue))
+				if(int.TryParse(NumberText(collection[name]), NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue))
 					return true;
 			outValue = 0;
 			return false;
@@ -103,7 +106,7 @@
 		public static bool ParseValueUnsignedInteger(this LitJson.JsonData collection, string name, out ulong outValue)
 		{
 			if (true == Contains(collection, name) && null != collection[name])
-				if (ulong.TryParse(collection[name].ToString(), out outValue))
+				if (ulong.TryParse(NumberText(collection[name]), NumberStyles.Integer, CultureInfo.InvariantCulture, out outValue))
 					return true;
 			outValue = 0;
 			return false;
@@ -112,7 +115,7 @@
 		public static bool ParseValueDouble(this LitJson.JsonData collection, string name, out double outValue)
 		{
 			if (true == Contains(collection, name) && null != collection[name])
-				if (double.TryParse(collection[name].ToString(), out outValue))
+				if (double.TryParse(NumberText(collection[name]), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outValue))
 					return true;
 			outValue = 0;
 			return false;
@@ -136,5 +139,20 @@
 			outValue = default(T);
 			return false;
 		}
+
+		/// <summary>
+		/// Numeric JSON values are formatted with the invariant culture, so the text reads back
+		/// to the same number whatever the current culture is. Other values use ToString().
+		/// </summary>
+		private static string NumberText(LitJson.JsonData value)
+		{
+			if (true == value.IsDouble)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (true == value.IsLong)
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			if (true == value.IsInt)
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
 	}
 }
